When the user accepts the data migration at startup and the migration tool cannot be started, the application fails instead of starting. The same happens when saving a refusal of the migration fails. Neither should stop startup.

If the tool does not start, the user should get the offer again together with the reason. Declining at that point should carry on with startup without being remembered as a permanent refusal. A refusal that cannot be saved should only be recorded.

Failures that do remain fatal should be logged with the startup phase, the elapsed time and the last status shown, because today's log entry holds only the exception.

The startup handler puts everything into one try block: the migration check, the question to the user, the launch of the tool, the saving of the opt-out and finally initializer.Initialize. The single catch tracks the exception, logs it and rethrows. So every step is equally fatal, although the steps differ a lot in how much they matter to someone who just wants the application to open.

Two of them do not deserve that. If MigrationToolHelper.RunMigrationTool throws, probably because the tool's executable is missing or blocked, the user has pressed Migrate and gets a dying application in return. On the next start the offer probably appears again, since nothing was saved, and pressing Migrate leads to the same end. The other is Properties.Settings.Default.Save. It only remembers that the question should not be asked again, yet if the settings file cannot be written, Initialize is never reached.

For the failed launch I considered recording the exception and going straight on to initialization. That is wrong for this particular answer: the user asked for their data to be migrated, and silently opening the application without it would look as if the request had been ignored, or as if the data were gone. The user has to be told and has to choose again. The existing dialog call can do this with the same header and the same two buttons, by putting the exception's message in front of the usual question. That needs no new translated text, which matters because the Strings resources live elsewhere. The cost is that the reason is worded by whatever threw it, in whatever language that uses; I accept that for a rare case.

The offer therefore becomes a loop that runs as long as the answer is Ok. A successful launch still reaches Environment.Exit(0) right after the tool has started, as now. A failed one is tracked and logged, the question text is rebuilt from the message and the original request, and the dialog comes up again. The text is always built from Strings.MigrationRequest_Request and not from the previous text, so repeated failures do not pile up messages. The user ends the loop by giving any other answer, so no retry limit is needed.

The opt-out needs care here. At present any answer other than Migrate sets NoMigrationPrompt to true. That is reasonable for a first answer, but after a failed launch a No more likely means "not now, it does not work" than "never ask me again". Saving it would take the migration away from someone who has just asked for it. So the opt-out is saved only when no launch has failed during this offer. A plain No on the first question behaves exactly as it does today.

Saving the opt-out gets its own small catch. If Save throws, the exception is tracked and logged as a warning, and startup continues. The assignment before it has already set the value in memory, so it holds for this run, and the offer should return on the next start because the stored value did not change. I catch Exception in both places, as the handler already does, because I do not know every type the tool helper or the settings provider may throw.

I leave the remaining failures fatal. An exception from IsMigrationAvailable, from the dialog itself or from Initialize still goes through the outer catch and is rethrown. Continuing after a failed initialization would open the main view on a half-prepared application, and if the check for old data fails I would rather not guess the answer.

What those failures lack is context. Log.Error(e) passes the exception as the message, so the entry does not say which part of startup was running or how far it had got. I keep a local step that starts as "the migration offer" and becomes "initialization" just before Initialize is called, and the catch puts it into the message along with the stopwatch's elapsed time and Status. The exception moves to the second argument of Log.Error, so its stack trace still reaches the log. Status arrives through the progress callback and may trail slightly behind the work, hence the wording "last status"; if nothing has been reported, the message says "none".

Take a launch that throws with the message "The system cannot find the file specified". Under the present lines it is tracked, logged and rethrown, and Initialize never runs. Under the new ones the dialog returns with that sentence, a blank line and the normal request. Pressing No then leads to Initialize, and NoMigrationPrompt is left alone.

Now take an Initialize that throws after seven seconds with Status at "Loading". At present the log has the exception and nothing else. Afterwards the entry reads "Startup failed during initialization after 0.00:00:07; last status: Loading", followed by the exception, and the exception still leaves the handler as before. The elapsed time includes however long the dialog stayed open, because the stopwatch starts before the offer.

Tests should pin down the sequence of answers: Ok with a failing launch and then No must show two dialogs, the second containing the message, must not save the opt-out and must reach initialization. Two failing launches in a row should show only the latest reason. A first No with a failing Save must also reach initialization. The static helper and the settings class make this awkward to isolate, so part of it probably has to be checked by hand. Moving the offer into an awaited method also needs the System.Threading.Tasks import, and the comment at the top of the file should say which failures are survivable.

@@ -1,10 +1,13 @@
 /*
  * Runs application startup when its view is shown. It may offer a data migration first, then runs
  * the initializer with progress text bound to Status, records how long this took, and moves the
- * root region to the main view.
+ * root region to the main view. A migration whose tool does not start is offered again with the
+ * reason, and an opt-out that cannot be saved is only recorded; other failures up to the end of
+ * initialization are rethrown.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using log4net;
 using Seldavex.Lordevan.Modules.Dialog;
 using Seldavex.Lordevan.Services.Initialization;
@@ -59,6 +62,9 @@
 			var stopwatch = new Stopwatch { };
 			stopwatch.Start();
 
+			// Names the running part of startup for the log entry of a fatal failure.
+			var step = "the migration offer";
+
 			// Progress created here captures the current synchronization context, so each status
 			// string is applied on the thread that started navigation.
 			var progress = new Progress<string>();
@@ -71,29 +77,16 @@
 			{
 				if(MigrationToolHelper.IsMigrationAvailable())
 				{
-					var result = await dialogPresenter.ShowGenericDialog(Strings.MigrationRequest_Header, Strings.MigrationRequest_Request, Strings.No, Strings.MigrationRequest_Migrate);
-					// Ok is the last button, Migrate; the tool takes over and this instance exits
-					// before initialization.
-					if(result == GenericDialogResult.Ok)
-					{
-						MigrationToolHelper.RunMigrationTool();
-						Environment.Exit(0);
-					}
-					else
-					{
-						// Any answer other than Migrate is saved as an opt-out, so
-						// IsMigrationAvailable returns false on later starts.
-						Properties.Settings.Default.NoMigrationPrompt = true;
-						Properties.Settings.Default.Save();
-					}
+					await OfferMigration();
 				}
 
+				step = "initialization";
 				await initializer.Initialize(progress);
 			}
 			catch(Exception e)
 			{
 				Tracker.Instance.TrackException(e, false);
-				Log.Error(e);
+				Log.Error($"Startup failed during {step} after {stopwatch.Elapsed:d'.'hh':'mm':'ss}; last status: {Status ?? "none"}", e);
 				throw;
 			}
 
@@ -104,5 +97,54 @@
 
 			regionManager.RequestNavigate(RegionNames.RootRegion, ViewNames.MainView, NavigationGuard.EnsureNavigation);
 		}
+
+		/// <summary>
+		/// Offers the migration until the tool has taken over or the user gives any answer other
+		/// than Migrate. After a failed start of the tool, the offer is repeated with the reason.
+		/// </summary>
+		private async Task OfferMigration()
+		{
+			var request = Strings.MigrationRequest_Request;
+			var startFailed = false;
+
+			// Ok is the last button, Migrate; the tool takes over and this instance exits
+			// before initialization.
+			while(await dialogPresenter.ShowGenericDialog(Strings.MigrationRequest_Header, request, Strings.No, Strings.MigrationRequest_Migrate) == GenericDialogResult.Ok)
+			{
+				try
+				{
+					MigrationToolHelper.RunMigrationTool();
+					Environment.Exit(0);
+				}
+				catch(Exception e)
+				{
+					Tracker.Instance.TrackException(e, false);
+					Log.Error("The migration tool could not be started", e);
+					startFailed = true;
+					request = $"{e.Message}{Environment.NewLine}{Environment.NewLine}{Strings.MigrationRequest_Request}";
+				}
+			}
+
+			// Declining after a failed start is no lasting refusal, so it is not saved.
+			if(!startFailed)
+			{
+				SaveMigrationOptOut();
+			}
+		}
+
+		private static void SaveMigrationOptOut()
+		{
+			try
+			{
+				// Once this is saved, IsMigrationAvailable returns false on later starts.
+				Properties.Settings.Default.NoMigrationPrompt = true;
+				Properties.Settings.Default.Save();
+			}
+			catch(Exception e)
+			{
+				Tracker.Instance.TrackException(e, false);
+				Log.Warn("The migration opt-out could not be saved; the offer will return on the next start", e);
+			}
+		}
 	}
 }
